The offline action panel writes the remaining time and the gem cost once, when it opens. A player who leaves it open goes on reading the opening time, and if the cost moves meanwhile, that text goes stale too. Have the open panel keep the remaining time, the cost, the gems left afterwards and the choice of button current, about once a second by default. The pace should be adjustable on the panel, with a way to turn the refresh off. Once the player force-ends the action, the timed refresh must stop. This matters because players decide whether to spend gems from these figures.

Initialize formats RemainTimeLabel from data.GetOfflineTimeText and NeedGemLabel from needCount, then calls updateLabel and updateButton. Nothing in that stretch arranges for the time to be written again, and the only later trigger set up there is gemCountChanged, handed to GemCountLabel. That reacts to gems, not to the clock. So a panel whose whole point is a remaining time shows a snapshot, and it gets more wrong the longer the player hesitates.

The cost has a related weakness. updateLabel computes the gems left over from needCount each time it runs, while NeedGemLabel is filled only in Initialize. If the cost depends on the time left, which I think is probable but still have to check in LoginbonusData, a gem change can recompute the leftover from a new cost while the cost text beside it shows the old one. Writing NeedGemLabel inside updateLabel removes that split, because both figures then come from the same pass. It also means a gem count change refreshes the cost text, which is a small improvement in its own right.

For the timer I choose InvokeRepeating over an Update method or a coroutine. The class derives from AbstractPanel, and I would have to check whether that base has an Update of its own that mine would hide. A coroutine would need the object to be active at the moment Initialize runs, which is also unconfirmed. InvokeRepeating avoids both questions and needs no accumulated time field. It follows scaled time, so a game paused through timeScale pauses the refresh too; I accept that for a menu panel. The method name is passed as a string, so I pick the specific name refreshRemainTime to keep it from clashing with something in the base.

The pace becomes a public field, RefreshInterval, with a default of 1 second, next to the labels that are already set on the panel. Existing prefabs have no stored value for it, so they take the default and gain the refresh without being touched. A value of 0 or less starts no timer, which leaves the time as it was written on opening. The first repeat comes one interval after Initialize, since the opening values have just been written.

Take a panel that opens when the time text reads 00:10:00 and is left alone for a minute. Under the present lines RemainTimeLabel still holds 00:10:00. Under the new ones the text is fetched again each second, so after a minute it shows about 00:09:00, provided GetOfflineTimeText works out the time on each read. If it turned out to return a stored string, the refresh would do no harm but the fix would belong in the data class, so that is the first thing to verify.

Now take 5 gems against a cost of 8, the case in the comment in updateLabel. The leftover is -3 both before and after. Suppose the cost then drops to 5 while the panel is open. Today the cost text stays at 8 and the leftover stays at -3 until the gem count changes. With the timer, the next pass writes 5 as the cost and 0 as the leftover, and calls updateButton, so the visible button should follow as well.

Two moments need care. Initialize could run again on the same panel, and a second InvokeRepeating would stack on the first, so starting always cancels the earlier timer. In ForceEndButtonClick the delegate receives data and probably changes it, so a tick during closing could flash figures for an action that is already over; I stop the timer just before the delegate is called. A plain close leaves data alone, and the timer presumably ends with the panel object, so I add nothing there.

A test should open the panel with data whose time text and cost change, advance past one interval, and check both texts and the leftover. It should also check that an interval of 0 leaves the time text alone, that initializing twice gives one refresh per interval, and that no timed refresh follows a force end.

@@ -4,7 +4,8 @@
  * button or the gem-purchase button is visible. gemCountChanged refreshes the labels and buttons.
  * It is registered with GemCountLabel and passed to the gem purchase list, so buying gems can
  * switch the panel to the force-end button. The drawer on the same GameObject shows the offline
- * gift.
+ * gift. While the panel is open, refreshRemainTime rewrites the time, the cost and the buttons
+ * every RefreshInterval seconds, until the action is force-ended.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 
 	public UILabel AfterGemLabel;
 	public UILabel WarningLabel;
+
+	/// <summary>
+	/// Seconds between two refreshes while the panel is open. 0 or less turns the timed refresh off.
+	/// </summary>
+	public float RefreshInterval = 1f;
 
 	//----------------------------------
 
@@ -61,14 +67,10 @@
 
 		//--------
 
-		if(this.RemainTimeLabel != null) { this.RemainTimeLabel.text = string.Format(SystemTextExt.GetText(SystemText.RemainTimeFormat), this.data.GetOfflineTimeText); }
-
 		if(this.GemCountLabel != null) { this.GemCountLabel.Initialize(null, this.gemCountChanged); }
 
-		if(this.NeedGemLabel != null) { this.NeedGemLabel.text = string.Format(SystemTextExt.GetText(SystemText.OfflineActionNeedGem), this.needCount); }
-
-		this.updateLabel();
-		this.updateButton();
+		this.refreshRemainTime();
+		this.startRefresh();
 
 		//----
 
@@ -81,8 +83,34 @@
 		}
 	}
 
+	private void startRefresh()
+	{
+		// Initialize may run again on the same panel, so an earlier timer is dropped first.
+		this.stopRefresh();
+
+		if(this.RefreshInterval > 0f) { this.InvokeRepeating("refreshRemainTime", this.RefreshInterval, this.RefreshInterval); }
+	}
+
+	private void stopRefresh()
+	{
+		this.CancelInvoke("refreshRemainTime");
+	}
+
+	/// <summary>
+	/// Also called by name from the timer set in startRefresh.
+	/// </summary>
+	private void refreshRemainTime()
+	{
+		if(this.RemainTimeLabel != null) { this.RemainTimeLabel.text = string.Format(SystemTextExt.GetText(SystemText.RemainTimeFormat), this.data.GetOfflineTimeText); }
+
+		this.updateLabel();
+		this.updateButton();
+	}
+
 	private void updateLabel()
 	{
+		if(this.NeedGemLabel != null) { this.NeedGemLabel.text = string.Format(SystemTextExt.GetText(SystemText.OfflineActionNeedGem), this.needCount); }
+
 		// Example: 5 gems against a cost of 8 give -3, shown in the warning color with the
 		// shortage warning; at 0 or above the warning text is cleared.
 		int after = ValbenixGem.GetGemCount() - this.needCount;
@@ -124,6 +152,9 @@
 		{
 			this.playSE("se_ok");
 
+			// The delegate may change data, so the timer must not redraw from it while closing.
+			this.stopRefresh();
+
 			if (this.forceEndDelegate != null) {
 				this.forceEndDelegate(data);
 				this.forceEndDelegate = null;
